Choosing which hole pixel to fill next is a linear scan over every remaining hole pixel, once for every patch that gets filled. For large masks the cost grows with the square of the hole size, and this operation is also run inside the patch-match operation's synthesis step. The next hole should be available without rescanning the whole list. When several hole pixels have the same neighbourhood score, the order should be deterministic: the pixel earliest in raster order goes first. Today the winner depends on how earlier removals happened to shuffle the list.

In EdgeDirectedTextureSynth, every hole pixel is collected into holePixels in raster order, with posMap recording each one's slot. Each hole then gets an initial NeighbourhoodConfidence from UpdateConfidence. The main loop picks the best hole by walking all holeSize entries and keeping the first one whose score is strictly greater than the best seen so far. It searches for a match, copies the patch, removes the filled pixels with a swap-remove, clears the nearby edge-map entries, and recomputes the confidence of holes within twice TexelRadius.

Each iteration fills at most one (2r+1)² patch. A hole of N pixels therefore needs at least N/(2r+1)² iterations, and in practice more, because patches at the boundary of the hole only partly overlap unknown pixels. Each iteration pays O(N) for the selection scan, so the whole run is quadratic in N. The other per-iteration costs are bounded by the radii: the edge clearing, the neighbour updates over a (4r+1)² window, and the search over SearchRadius. Only the selection grows with the mask, which makes it the part that scales badly.

Only a few keys change per iteration. The filled pixels leave the set, and the holes inside the update window get a new score. The rest of the list keeps its stored score, because NeighbourhoodConfidence only changes inside UpdateConfidence. This is the usual setting for a binary max-heap with an index map. posMap already is that index map: it maps an image position to the hole's current slot, and the swap-remove code already keeps it in step. So I arrange holePixels itself as a heap, keep posMap updated on every swap, and read the best hole from the root.

I also considered a bucket queue keyed on confidence. Scores reach the hundreds of thousands, because each known pixel contributes (confidence << 8) plus edge strength times EdgeWeight, and EdgeWeight is unbounded. Buckets would be sparse and wasteful. A sorted structure from the base library would need allocation and key removal for every update. The in-place heap reuses both arrays that already exist and allocates nothing.

The ordering is a small static comparison. Higher NeighbourhoodConfidence wins, and on equal scores the smaller HoleIndex wins, which is raster order. Around it sit a swap that repoints posMap for both moved entries, sift-up, sift-down, and a restore that decides which way to sift after one key changes. The helpers take the arrays and the live count as parameters, so no new fields are needed. They are static because they touch no instance state.

Tie-breaking is the one change a caller can see, and I want it stated. The current rule picks the lowest array slot among equal maxima. Initially that is raster order, but every swap-remove moves the last live entry into a vacated slot. Take holes A at position 10, B at 20 and C at 90 in slots 0, 1 and 2. When A is filled, C moves into slot 0. If B and C later tie, the scan picks C. With the new rule B goes first, since 20 is less than 90. Both rules are deterministic for a given input, but the new one does not depend on removal history, so results can differ where ties occur. The picked source pixels can differ too, and the patch-match operation reads those through PickingMap. That is why the task names the new order explicitly.

Construction stays the same up to the initial UpdateConfidence pass. After that pass I heapify bottom-up, sifting down from holeSize / 2 - 1 to 0. posMap was filled with the raster slots during collection, so every swap made while heapifying keeps it correct. With holeSize zero the loop starts at -1 and does nothing, and the while loop is never entered, as before.

Selection becomes reading slot 0. bestHoleIndex stays as a local set to 0, and the local copy bestHole is still taken from that slot before anything is removed. The zero check keeps its meaning: the root holds the maximum stored score, so a zero root means every remaining hole scores zero. The same exception is thrown, so its comment stays true.

Removal during the fill needs care. The filled patch usually includes bestHole itself at the root, plus other holes anywhere in the heap. For each one I decrement holeSize. If the removed slot is not the last, I move the last entry into it, repoint posMap, and restore that slot against the shortened count. The moved element can belong above or below its new parent, so the restore must handle both directions. The ordinary "remove last" trick that only sifts down is not enough here. When the removed slot is the last one, nothing moves, which matches the old code's harmless self-assignment. Stale data past holeSize is never read.

The neighbour update has a subtlety about heap validity. After the fill, the true neighbourhood scores of nearby holes have changed, but their stored keys have not, since keys change only through UpdateConfidence. So the heap is still valid with respect to the stored keys while the update loop runs. Each update changes exactly one key, and I restore at that slot before moving on. Every later posMap lookup then sees a consistent heap, because the loop reads posMap[updatePos] fresh for each position rather than caching indices. Confidence can go down as well as up, since cleared edge-map entries are recomputed and may come back smaller, so the bidirectional restore is needed here too.

The swap-remove comment claims posMap maps each position to its current index. That stays true in spirit, but the mechanics change, so I rewrite the comment. I also note at the declaration of posMap that it indexes a heap. The progress callback uses holePixels.Length as the initial count. That array is still resized only before the loop, so the callback and its comment stay accurate.

For cost, selection drops from O(N) to O(1). Each removal and update adds O(log N). Per iteration that is at most (2r+1)² removals and (4r+1)² updates, and each update already costs (2r+1)² in UpdateConfidence, so the heap overhead is small by comparison. For r = 3 the update window is 13 by 13, so at most 169 positions, each with a 7 by 7 confidence sum. A log-depth sift of about 17 levels for a 100 000 pixel hole hardly shows against that, while the old scan would touch up to 100 000 entries every iteration.

Tests should pin down a few things. Fill order should match a reference that picks the maximum score with ties broken by raster index. Running twice on the same input should give an identical PickingMap. posMap should agree with the heap after every iteration, meaning posMap[holePixels[i].HoleIndex] == i for every live i. A mask whose holes can never reach a known neighbour should still throw "Failed to find pixel with known neighborhood". A single-pixel hole and an empty mask should still work.

Existing callers such as the patch-match operation set TexelRadius, SearchRadius, Mask, PickingMap and ProgressCallback and then call Apply. None of that surface changes, so those calls compile and run as before, apart from the tie order described above.

@@ -139,12 +139,89 @@
 			holePixel.NeighbourhoodConfidence = sum;
 		}
 
+		/// <summary>
+		/// True when hole pixel a should be filled before hole pixel b: higher neighbourhood
+		/// confidence first, and among equal confidences the pixel earlier in raster order.
+		/// </summary>
+		static bool FillsBefore(ref HolePixel a, ref HolePixel b)
+		{
+			if (a.NeighbourhoodConfidence != b.NeighbourhoodConfidence)
+			{
+				return a.NeighbourhoodConfidence > b.NeighbourhoodConfidence;
+			}
+			return a.HoleIndex < b.HoleIndex;
+		}
+
+		static void SwapHoles(HolePixel[] heap, int[] posMap, int i, int j)
+		{
+			HolePixel tmp = heap[i];
+			heap[i] = heap[j];
+			heap[j] = tmp;
+			posMap[heap[i].HoleIndex] = i;
+			posMap[heap[j].HoleIndex] = j;
+		}
+
+		static void SiftUp(HolePixel[] heap, int[] posMap, int index)
+		{
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!FillsBefore(ref heap[index], ref heap[parent]))
+				{
+					break;
+				}
+				SwapHoles(heap, posMap, index, parent);
+				index = parent;
+			}
+		}
+
+		static void SiftDown(HolePixel[] heap, int[] posMap, int index, int count)
+		{
+			while (true)
+			{
+				int best = index;
+				int left = index * 2 + 1;
+				int right = left + 1;
+				if (left < count && FillsBefore(ref heap[left], ref heap[best]))
+				{
+					best = left;
+				}
+				if (right < count && FillsBefore(ref heap[right], ref heap[best]))
+				{
+					best = right;
+				}
+				if (best == index)
+				{
+					break;
+				}
+				SwapHoles(heap, posMap, index, best);
+				index = best;
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at index up or down after its key or the entry itself changed.
+		/// </summary>
+		static void RestoreHeap(HolePixel[] heap, int[] posMap, int index, int count)
+		{
+			if (index > 0 && FillsBefore(ref heap[index], ref heap[(index - 1) / 2]))
+			{
+				SiftUp(heap, posMap, index);
+			}
+			else
+			{
+				SiftDown(heap, posMap, index, count);
+			}
+		}
+
 		unsafe void EdgeDirectedTextureSynth()
 		{
 			fixed (int* map = _image.Map)
 			{
 				Pixel32* map32 = (Pixel32*)map;
 				_edgeMap = new byte[_image.Width * _image.Height];
+				// Maps an image position to the current slot of its hole pixel in holePixels,
+				// which is kept as a max-heap ordered by FillsBefore.
 				int[] posMap = new int[_image.Width * _image.Height];
 
 				var holePixels = new HolePixel[1024];
@@ -178,22 +255,20 @@
 				{
 					UpdateConfidence(ref holePixels[pos], map32);
 				}
+				// Arrange the hole list as a heap so the best candidate is always at the root.
+				for (pos = holeSize / 2 - 1; pos >= 0; pos--)
+				{
+					SiftDown(holePixels, posMap, pos, holeSize);
+				}
 
 				// Loop until no holes left
 				object searchSync = new object();
 				while (holeSize > 0)
 				{
-					// Select best neighborhood
+					// Select best neighborhood: the heap root has the highest confidence, ties
+					// going to the hole pixel earliest in raster order
 					int bestHoleIndex = 0;
-					int bestConf = 0;
-					for (pos = 0; pos < holeSize; pos++)
-					{
-						if (holePixels[pos].NeighbourhoodConfidence > bestConf)
-						{
-							bestConf = holePixels[pos].NeighbourhoodConfidence;
-							bestHoleIndex = pos;
-						}
-					}
+					int bestConf = holePixels[bestHoleIndex].NeighbourhoodConfidence;
 					// Zero means no remaining hole has any known pixel within TexelRadius, so
 					// filling cannot progress.
 					if (bestConf == 0)
@@ -308,11 +383,16 @@
 
 							// Remove pixel from hole list
 							holeSize--;
-							// Swap-remove: the last live entry moves into the removed slot and
-							// posMap is repointed, so posMap always maps each hole position to its
-							// current index.
-							holePixels[posMap[holePos]] = holePixels[holeSize];
-							posMap[holePixels[holeSize].HoleIndex] = posMap[holePos];
+							// The last live entry moves into the removed slot, posMap is repointed
+							// and the moved entry is sifted into place, so the list stays a heap
+							// and posMap always maps each hole position to its current index.
+							int removedIndex = posMap[holePos];
+							if (removedIndex != holeSize)
+							{
+								holePixels[removedIndex] = holePixels[holeSize];
+								posMap[holePixels[removedIndex].HoleIndex] = removedIndex;
+								RestoreHeap(holePixels, posMap, removedIndex, holeSize);
+							}
 						}
 					}
 
@@ -340,7 +420,10 @@
 							int updatePos = uy * _image.Width + ux;
 							if (map32[updatePos].Confidence == 0)
 							{
-								UpdateConfidence(ref holePixels[posMap[updatePos]], map32);
+								// Only this key changes, so restoring its slot keeps the heap valid.
+								int updateIndex = posMap[updatePos];
+								UpdateConfidence(ref holePixels[updateIndex], map32);
+								RestoreHeap(holePixels, posMap, updateIndex, holeSize);
 							}
 						}
 					}
